The custom errors of a chart's error bars can only be supplied when the error bar object is constructed. After that, the definition and the values for the plus and minus sides can be read but not replaced, so pointing existing bars at other data means building a new object and repeating every other setting. It should be possible to replace the custom errors of either side on an existing object, with definition and values always changing together. Replacing them must not change the error type. Document what the values may contain and when the calculated errors pick them up.

The custom part of an error bar is two pairs: a definition string and an array of values for the plus side, and the same for the minus side. The constructor copies all four into fields, and the two definition fields are `readonly`. The four public properties over them have only a getter. Whatever is passed at construction is therefore what the object carries for good.

That hurts as soon as someone wants to adjust bars that already exist, for example in a chart loaded from a file. The loading code builds these objects with direction, bar type, error type, end cap, value and border all in the same call. To change only the custom errors, a user has to read all of that back and pass it again, which is easy to get wrong. Mutating the array returned by `CustomValuesPlus` works by accident if the length is right, but the definition string then still describes the old data.

The obvious answer is a setter on each of the four properties. I decide against that because the definition and the values of one side describe the same thing. The code that writes the chart back passes `CustomDefPlus` and `CustomValuesPlus` together, and likewise the minus pair. With separate setters it is natural to assign one and forget the other, and the result is a definition pointing at one range beside values taken from another. A method per side, `SetCustomPlus` and `SetCustomMinus`, takes both at once and makes that slip hard to commit.

I keep the two sides apart instead of having a single method with four parameters. Bars may show only one side, and a caller who wants to change the plus errors should not have to fetch and pass back the minus ones. A caller who wants symmetric errors can pass the same arguments to both methods.

For the fields, this only requires dropping `readonly` from `FCustomDefPlus` and `FCustomDefMinus`; the value arrays are already plain fields. The constructor can call the two new methods instead of assigning the four fields itself, so each pair is stored in one place. The methods are not virtual and do nothing but assign, so calling them from the constructor is safe and leaves a new object holding exactly what it holds today. The array reference is stored as it is, without a copy, just as the constructor does now.

One question is whether these methods should also switch the error type to custom. I leave it alone. The constructor receives a type and custom errors independently, and if the methods forced the type, building percentage bars would silently turn them into custom ones. A caller who replaces the errors of bars of another type simply has them stored, and the documentation says they count only for `TChartErrorBarErrorType.Custom`.

Another is the calculated errors. `ValuesPlus` and `ValuesMinus` are the outcome of `CalcErrorValues`, and after a replacement they still reflect the earlier input. Clearing them in the new methods would be wrong when the type is not custom, since those results do not depend on the custom data at all. Recalculating there is impossible, because the series length and the series callbacks are arguments of `CalcErrorValues`. So I state on both methods, and on `CalcErrorValues` itself, that it has to be called again.

Once callers hand in arrays directly, the rules for their content matter more, so I write them down where they are applied and in the documentation. Take a series of three points whose bars are built with the custom type and no plus values. Today the array stays null, the calculation allocates three errors and skips filling them, and every point has an error of 0, with no way to correct that on the object. With the new method, passing `new object[] {0.5}` and recalculating gives 0.5 for all three points, because a single entry is used for every one.

With `new object[] {1.0, 2.0}` for the same three points the errors are 1, 2 and 0, as the last point has no entry. The trap is `new object[] {1, 2}`: those are boxed integers, not doubles, so they count as 0. I am tempted to convert them, but that would change the errors of arrays that are accepted today, so I document the rule and leave the conversion to the caller.

A test should build bars with known custom errors, replace the plus side, and check that both plus properties return the new pair while the minus pair and the error type are untouched, then do the same for the other side. It should recalculate and pin the results for one entry, too few entries, integer entries and null. It is also worth checking that saving a chart after a replacement writes the new definition; that code already reads these properties, so it probably needs nothing, though how it treats a null definition still has to be checked.

@@ -24,8 +24,8 @@
 		double[] FValuesMinus;
 		double FStdAvg;
 
-		readonly string FCustomDefPlus;
-		readonly string FCustomDefMinus;
+		string FCustomDefPlus;
+		string FCustomDefMinus;
 
 		[Alias("TCellValue")]
 		object[] FCustomValuesPlus;
@@ -42,10 +42,8 @@
 			FNumValue = aNumValue;
 			FLineOptions = aLineOptions;
 
-			FCustomDefPlus = aCustomDefPlus;
-			FCustomValuesPlus = aCustomValuesPlus;
-			FCustomDefMinus = aCustomDefMinus;
-			FCustomValuesMinus = aCustomValuesMinus;
+			SetCustomPlus(aCustomDefPlus, aCustomValuesPlus);
+			SetCustomMinus(aCustomDefMinus, aCustomValuesMinus);
 		}
 
 		public TChartErrorBarDirection Direction
@@ -95,25 +93,71 @@
 			get {return FStdAvg;}
 		}
 
+		/// <summary>
+		/// Definition of the custom errors for the plus side. To change it, use <see cref="SetCustomPlus"/>.
+		/// </summary>
 		public string CustomDefPlus
 		{
 			get {return FCustomDefPlus;}
 		}
+
+		/// <summary>
+		/// Definition of the custom errors for the minus side. To change it, use <see cref="SetCustomMinus"/>.
+		/// </summary>
 		public string CustomDefMinus
 		{
 			get {return FCustomDefMinus;}
 		}
 
+		/// <summary>
+		/// Values of the custom errors for the plus side. To replace them, use <see cref="SetCustomPlus"/>.
+		/// </summary>
 		public object[] CustomValuesPlus
 		{
 			get {return FCustomValuesPlus;}
 		}
+
+		/// <summary>
+		/// Values of the custom errors for the minus side. To replace them, use <see cref="SetCustomMinus"/>.
+		/// </summary>
 		public object[] CustomValuesMinus
 		{
 			get {return FCustomValuesMinus;}
 		}
 
 
+		/// <summary>
+		/// Replaces the custom errors for the plus side. They are only used when <see cref="ErrorType"/> is
+		/// <see cref="TChartErrorBarErrorType.Custom"/>, and this method doesn't change ErrorType.
+		/// Call <see cref="CalcErrorValues"/> afterwards to update <see cref="ValuesPlus"/>.
+		/// </summary>
+		/// <param name="aCustomDef">Definition of the errors, as returned by <see cref="CustomDefPlus"/>.</param>
+		/// <param name="aCustomValues">Values for the definition, one per point or a single one for all the points.
+		/// Entries that are not a double count as 0.</param>
+		public void SetCustomPlus(string aCustomDef, object[] aCustomValues)
+		{
+			FCustomDefPlus = aCustomDef;
+			FCustomValuesPlus = aCustomValues;
+		}
+
+		/// <summary>
+		/// Replaces the custom errors for the minus side. They are only used when <see cref="ErrorType"/> is
+		/// <see cref="TChartErrorBarErrorType.Custom"/>, and this method doesn't change ErrorType.
+		/// Call <see cref="CalcErrorValues"/> afterwards to update <see cref="ValuesMinus"/>.
+		/// </summary>
+		/// <param name="aCustomDef">Definition of the errors, as returned by <see cref="CustomDefMinus"/>.</param>
+		/// <param name="aCustomValues">Values for the definition, one per point or a single one for all the points.
+		/// Entries that are not a double count as 0.</param>
+		public void SetCustomMinus(string aCustomDef, object[] aCustomValues)
+		{
+			FCustomDefMinus = aCustomDef;
+			FCustomValuesMinus = aCustomValues;
+		}
+
+		/// <summary>
+		/// Calculates <see cref="ValuesPlus"/> and <see cref="ValuesMinus"/> from the current settings.
+		/// It must be called again after changing the settings or the custom errors.
+		/// </summary>
 		public void CalcErrorValues(int NumberOfSeries, int SeriesLen, Func<int, int, double> SeriesVal, Func<int, int, bool> SeriesHasVal, int SeriesPos)
 		{
 			switch (ErrorType)
@@ -167,6 +211,8 @@
 			Values = new double[SeriesLen];
 			if (Custom != null)
 			{
+				//A single entry is used for all the points. Points without an entry,
+				//or with an entry that is not a double, keep an error of 0.
 				for (int k = 0; k<Values.Length; k++)
 				{
 					int coord = k;
